Skill effect values change by a fixed step per level with nothing to stop them. At high enough levels a revive would restore more than 100% HP and the lantern distance would shrink to nothing. Revive should stop at 100%, lantern distance at 100 metres; other values stay as they are.

The table is filled by add, which stores _baseValue + _step * (level - 1) for every level up to RolePropertyManager.MAX_LEVEL. That suits an open-ended bonus such as coins or healing. Two skills have a natural end, though. Revive describes a percentage of HP, so anything over 100 promises something meaningless. AddLantern describes a distance in metres that falls by 20 per level, so it heads for zero and then below it, where "one lantern every X metres" no longer makes sense.

Whether a player can get there depends on MAX_LEVEL, which I still have to check. With the present numbers Revive reaches exactly 100 at level 36 and gives 108 at level 40, while AddLantern gives 20 at level 50 and 0 at level 51. If the maximum is lower than that, nothing changes for players today, but the table stops relying on it silently.

I want the bound to sit beside the base and step of the skill it belongs to, as an optional last argument of add. Clamping in CreateSkill would be the wrong spot: CharacterBase and UpgradeView take the SkillUnit straight from SkillMap, so they could disagree with the value used in a run. A single fixed range for all skills would not work either, since one skill counts metres and another percent. The direction of the bound follows from the sign of the step: a falling value gets a floor, a rising one a ceiling. I choose 100 metres as the floor because it is still a usable distance and is only reached at level 46.

Afterwards Revive at level 40 gives 100 and AddLantern at level 51 gives 100, while Revive at level 10 is still 48. Skills that pass no limit keep the plain formula, so HealHP at level 40 remains 49. Every level still gets its own entry, so lookups by level work as before. A test should pin the values just before, at and after each bound, as far as MAX_LEVEL allows, plus one skill without a limit.

@@ -24,20 +24,30 @@
             add(SkillType.ScoreBuff2, "结算时分数加成X%", 5f, 1f);
             add(SkillType.CoinBuff, "结算时金币加成X%", 1f, 1f);
             add(SkillType.HealHP, "每跑500米恢复X点体力", 10f, 1f);
-            add(SkillType.AddLantern, "每跑X米获得1个灯笼", 1000f, -20f);
-            add(SkillType.Revive, "每局可免费复活1次，复活后恢复X%体力", 30f, 2f);
+            add(SkillType.AddLantern, "每跑X米获得1个灯笼", 1000f, -20f, 100f);
+            add(SkillType.Revive, "每局可免费复活1次，复活后恢复X%体力", 30f, 2f, 100f);
             add(SkillType.SkillNew, "擦身穿过障碍物时获得X分", 50f, 10f);
         }
 
         /// <summary>
-        /// The effect value starts at _baseValue and changes by _step at each level.
+        /// The effect value starts at _baseValue and changes by _step at each level. With a
+        /// _limit it stops there: a floor when _step is negative, a ceiling otherwise.
         /// </summary>
-        private void add(SkillType _skillType, string _desc, float _baseValue, float _step)
+        private void add(SkillType _skillType, string _desc, float _baseValue, float _step, float? _limit = null)
         {
             IDictionary<int, float> levelEVMap = new Dictionary<int, float>();
             for (int level = 1; level <= RolePropertyManager.MAX_LEVEL; level++)
             {
-                levelEVMap.Add(level, _baseValue + _step * (level - 1));
+                float effectValue = _baseValue + _step * (level - 1);
+                if (_limit.HasValue)
+                {
+                    bool isPastLimit = _step < 0f ? effectValue < _limit.Value : effectValue > _limit.Value;
+                    if (isPastLimit)
+                    {
+                        effectValue = _limit.Value;
+                    }
+                }
+                levelEVMap.Add(level, effectValue);
             }
             SkillMap.Add(_skillType, new SkillUnit(_skillType, _desc, levelEVMap));
         }
